Charset answers the same question twice. Both isMatching and formatAsString walk the entries in insertion order looking for the first match, then fall back to the default entry. Each does this with its own copy of the loop and its own null checks on a list that is only created lazily. The two methods are meant to agree: a code matches exactly when its text comes from an entry. Today that agreement holds only because two separate loops happen to be written alike. Please simplify the class so the lookup exists in one place and the repeated null handling goes away, with no change in results.

Right now the class keeps its entries in mChars, which stays null until the first addChar call. Every reader of the list therefore opens with "if (mChars != null)". addChar has to create the list before adding to it. isMatching wraps its loop and its default check in that guard. formatAsString does the same, and clone wraps its copy loop in it too. So four places carry a check that exists only because the field is created lazily.

The more important duplication is between isMatching and formatAsString. Both iterate mChars in order and call charsetChar.isMatching on each entry. isMatching returns true on the first hit, and formatAsString takes that entry's getDst and breaks. If nothing hits, both look at mCharDefault. isMatching returns true when it is set, and formatAsString uses its getDst. formatAsString also needs a found flag to tell "matched an entry" apart from "fell through". The class's contract says isMatching is true exactly when formatAsString takes its text from an entry. That is a real invariant, but nothing enforces it. If someone changes the precedence in one loop, for example to prefer the default or the last match, the other loop keeps the old rule and the two quietly drift apart.

My plan is to pull the decision into one private method, findChar. It returns the entry that decides how a code is rendered: the first matching entry in insertion order, then mCharDefault, and null when the raw character should be used. isMatching then becomes a null test on that result. formatAsString returns the entry's getDst, or the character itself when there is no entry. The invariant stops being a coincidence of two loops and becomes a fact of the structure, because both methods ask the same function.

For the null checks, I would rather not repeat the guard inside findChar. Instead I initialise mChars when it is declared and mark it readonly. Nothing reassigns the field except the lazy creation in addChar, and that creation goes away. The switch from lazy to eager does not change any observable result. The only way mChars could be null is that addChar was never called. In that state mCharDefault is also null, since addChar is its only setter. With an empty list, findChar's loop does nothing and returns mCharDefault, which is null. isMatching then gives false and formatAsString gives the raw character, the same as the current "mChars == null" branches. One comment in isMatching says a default makes every code match "once at least one entry exists". With eager creation that condition holds automatically whenever a default exists, so I restate the comment inside findChar to say that.

I considered the other way round. I could keep the lazy field and put the null guard once inside findChar. That would fix the duplication between the two lookups, but addChar would keep its creation block and clone would keep its guard. So two of the four checks would survive, and the lazy creation saves only one empty list per Charset that never gets an entry, which is hardly worth keeping the guards. Eager creation removes all of them together.

Precedence has to stay exactly as it is. findChar returns the first entry whose isMatching accepts the code, scanning in list order, and only after the loop ends does it return mCharDefault. That matches the current break-on-first-hit loop followed by the "!found && mCharDefault != null" branch. If the default entry also matches the code directly, the loop can return it before the fallback. That gives the same entry as before, because the old loop would also have picked it up in order. The rule that the last flagged default wins stays in addChar untouched.

Take a charset with two entries. The first matches code 0x41 and maps it to "x". The second is flagged default and maps to "?", and does not match 0x42. Today formatAsString(0x41) finds the first entry and returns "x", and isMatching(0x41) is true. For 0x42 neither entry matches, found stays false, the default gives "?", and isMatching(0x42) is true because mCharDefault is set. With findChar, 0x41 returns the first entry, so the results are "x" and true. 0x42 returns the default, so the results are "?" and true. The outputs do not change.

Now the empty case: a freshly constructed Charset asked for code 65. Today mChars is null, result keeps its initial value "A", and isMatching returns false. Afterwards mChars is an empty list, findChar returns null, formatAsString returns ((char)65).ToString(), which is "A", and isMatching is false. Callers already format codes through a bare new Charset() and concatenate the results. Those strings are exactly the raw-character fallback, and they come out the same.

One subtle point is the getDst of the chosen entry. If an entry's getDst could be null, the old code would assign null to result and return it, and the new code returns charsetChar.getDst() directly, so a null passes through the same way. I return early rather than keep a mutable result with an initial value. That removes the found flag and makes the fallback the last statement, where its comment about code 65 giving "A" still fits. I move that comment down with the statement.

clone keeps its behaviour but loses a level of nesting. It still names the result with the "_offset_step" suffix. It still calls clone on entry i with pOffset + i * pStep, and it still skips entries whose clone returns null. I index mChars[i] directly instead of going through a temporary variable. Because result.addChar runs for each surviving entry, a cloned entry flagged as default still becomes the new charset's mCharDefault through the same path as before. The doc comment about offset 10 and step 2 giving 10, 12, 14 still describes the loop as written.

addChar keeps both overloads and its chaining return. The only change there is that the creation block goes. The public surface is untouched: setId, getId, the three addChar forms, loadDescription, isMatching, formatAsString and clone keep their signatures. findChar is private, so no other code can come to depend on it. loadDescription goes through addChar for every loaded char, so it picks up the simpler path automatically and needs no change.

Tests should pin down the agreement this restructuring relies on. For a charset with overlapping entries, the first inserted entry should win in formatAsString, and isMatching should be true for that code. For a code no entry accepts, a charset with a default should report isMatching true and return the default's text. The same code without a default should report false and return the raw character. An empty charset should give false and the raw character for any code. A cloned charset should drop entries whose clone is null and keep the remaining order.

@@ -15,7 +15,8 @@
 	public class Charset {
 
 		private string mId;
-		private List<CharsetChar> mChars;
+		// Never null, so lookups and clone can walk it without first checking that an entry exists.
+		private readonly List<CharsetChar> mChars = new List<CharsetChar>();
 		private CharsetChar mCharDefault;
 
 		public Charset() {
@@ -30,9 +31,6 @@
 		}
 
 		public Charset addChar(CharsetChar pChar) {
-			if (mChars == null) {
-				mChars = new List<CharsetChar>();
-			}
 			mChars.Add(pChar);
 			// If several entries are flagged as default, the last one added wins.
 			if (pChar.isDefault()) {
@@ -49,6 +47,19 @@
 
 		public Charset addChar(string pSrc, string pDst) {
 			return addChar(new CharsetChar(pSrc, pDst));
+		}
+
+		// Returns the entry that decides how pChar is rendered: the first match in insertion order,
+		// then the default entry, or null when the raw character is used. isMatching and
+		// formatAsString both rest on this, so they cannot disagree.
+		private CharsetChar findChar(int pChar) {
+			foreach (CharsetChar charsetChar in mChars) {
+				if (charsetChar.isMatching(pChar)) {
+					return charsetChar;
+				}
+			}
+			// A default entry makes every code match; it can only be set together with an entry.
+			return mCharDefault;
 		}
 
 		public bool loadDescription(XmlNode pXML) {
@@ -71,39 +82,17 @@
 		}
 
 		public bool isMatching(int pChar) {
-			if (mChars != null) {
-				foreach (CharsetChar charsetChar in mChars) {
-					if (charsetChar.isMatching(pChar)) {
-						return true;
-					}
-				}
-				// A default entry makes every code match once at least one entry exists.
-				if (mCharDefault != null) {
-					return true;
-				}
-			}
-			return false;
+			return findChar(pChar) != null;
 		}
 
 		public string formatAsString(int pCharSrc) {
+			CharsetChar charsetChar = findChar(pCharSrc);
+			if (charsetChar != null) {
+				return charsetChar.getDst();
+			}
 			// This is the fallback when nothing matches and there is no default, e.g. code 65
 			// gives "A".
-			string result = ((char)pCharSrc).ToString();
-			if (mChars != null) {
-				bool found = false;
-				// The first match in insertion order wins when entries overlap.
-				foreach (CharsetChar charsetChar in mChars) {
-					if (charsetChar.isMatching(pCharSrc)) {
-						result = charsetChar.getDst();
-						found = true;
-						break;
-					}
-				}
-				if (!found && mCharDefault != null) {
-					result = mCharDefault.getDst();
-				}
-			}
-			return result;
+			return ((char)pCharSrc).ToString();
 		}
 
 		public Charset clone(int pOffset, int pStep) {
@@ -111,13 +100,10 @@
 			// 14 for the first three entries. Entries whose clone returns null are left out. The
 			// new id gets a "_10_2" suffix.
 			Charset result = new Charset(getId() + "_" + pOffset + "_" + pStep);
-			if (mChars != null) {
-				for (int i = 0; i < mChars.Count; i++) {
-					CharsetChar charsetChar = mChars[i];
-					CharsetChar cloned = charsetChar.clone(pOffset + i * pStep);
-					if (cloned != null) {
-						result.addChar(cloned);
-					}
+			for (int i = 0; i < mChars.Count; i++) {
+				CharsetChar cloned = mChars[i].clone(pOffset + i * pStep);
+				if (cloned != null) {
+					result.addChar(cloned);
 				}
 			}
 			return result;
